At launch the game reuses the region it saved on an earlier run and never questions it. If that region's CDN root has since changed, the version list either cannot be fetched or no longer lists the installed build. The player is then stopped on every launch, or told to update a build that is already current. When the version check fails on a saved region, the launch should ask the region server again and carry on if it names a different CDN root. If that doesn't help, the player should see today's outcome, and first-time launches should behave as they do now.

The launch has two network steps: which region the player belongs to, and which version list that region publishes. processBranchInfo only asks the region server when readRegionServerInfo reports that nothing usable is saved. Otherwise it takes the stored values, writes the same values straight back through saveRegionServerInfo and goes on to processBranchInfo_Version. On a device that has launched once, the region answer is effectively permanent.

That is fine while the region's CDN root stays where it was. Once it moves, the saved root can fail in two ways. The old root may stop answering, which gives Version_Check_Failed. Or it may keep answering with a list that is no longer maintained, which gives Service_Version because no entry matches the installed build. The second is the nastier one: the player is prompted to update, does so, and meets the same prompt, because the stale root is still the one being read.

Neither failure leads back to the region server. processBranchInfo ends right after the version step, so the status from the stale root is final, and the next launch starts from the same stored values. The cause is that the code forgets where the region came from: after the version step it has no way to tell a region fetched a second ago from one saved months ago.

So the first thing I want is to remember the source. I keep the result of readRegionServerInfo in isSavedRegion and look at it again once the version step has finished. If the region was saved and the status is Version_Check_Failed or Service_Version, I run one more region lookup. If the region was fetched during this launch, a second question would only repeat the first, so that path ends exactly where it ends today.

I considered dropping the saved region altogether and asking on every launch. It is simpler, but it adds a request to every healthy start and makes the region server a hard dependency for players whose saved values work perfectly well. Clearing the saved values on failure and leaving the next launch to sort it out is also tempting, but it still costs the player a failed start, and it throws away good values whenever the failure is just a bad connection. Asking again only after a failure costs nothing in the normal case.

The request itself is written inline in processBranchInfo, and I need it in two places that treat a failure differently. I move it into requestRegionServerInfo, with the same query and the same log lines. A coroutine cannot return a value, so the response text goes into a field, _regionResponse, which is null when the request fails. The coroutine does not touch mStatus; each caller decides what a failure means.

For a first launch that decision has to match the present one. A null response sets Version_Check_Failed and stops, and any other response goes to processBranchInfo_Region with its return value still ignored. The block statuses are still checked after that, before anything is saved. I keep the ignored return on purpose: codes other than 1 and -1 to -4 leave mStatus as it was, and giving them a new meaning on a first launch is a separate question.

The second lookup needs more care, because there is already a verdict to protect. Suppose the old root answered and the status is Service_Version, then the connection drops during the second lookup. Reporting Version_Check_Failed at that point would replace a useful update prompt with a connection failure. Since the request coroutine leaves the status alone, a null response in retryWithFreshRegion simply stops, and Service_Version stands.

An answer that is not usable is handled in the same spirit. processBranchInfo_Region can write a block status for codes -1 to -4, so I record the status beforehand and put it back when the method returns false. As I read it, that method returns true only for a result of 1, which is what I rely on and is worth confirming alongside this work. The player still does not get into the game, because the restored status is one of the two failures, and the saved values are left untouched because saving happens only after a true return.

When the answer is usable I save it straight away, then compare its CDN root with the one that just failed. If they are equal, fetching the list again would hit the same address a moment later, so I stop and let the first status stand. This is the usual outcome for a build that really is too old, and it costs one extra region request before the update prompt. Saving even in this case keeps a changed game server address for the next launch, when the list may be reachable again.

If the root differs, processBranchInfo_Version runs a second time and its result is final, whether good or bad. There is no loop: retryWithFreshRegion calls the version step directly rather than going back through processBranchInfo, so a launch makes at most one extra region request and one extra list download. If the new root fails as well, the player sees that failure, and the next launch gets another chance because the saved-region check applies again.

Take a device with root A saved and build 1.2.0 installed, where the region server now answers with result 1 and root B. Under the present code the list under A is read, has no 1.2.0 entry, and the launch ends at Service_Version every time. With the change the first pass gives the same Service_Version, the lookup returns B, B is saved, and the list under B is read. If it holds a live 1.2.0 entry, the launch goes on, and the next one starts from B without a second lookup. If the device is offline instead, both versions end at Version_Check_Failed and A stays saved.

Some comments stop being true once this exists. The overview at the top describes a single pass, the note on the version list says a missing match always prompts for an update, and the note on the block codes speaks only of processBranchInfo stopping before it saves. Each needs to mention the second lookup, since the status fields are hard enough to follow without comments that describe an older flow.

Tests should pin down the combinations rather than the happy path alone. With a saved region whose list matches, no region request should be made. With a saved region that fails, I want cases for a new root, an unchanged root, a refusal code such as -2 and a dropped request, checking both the final status and the stored values each time. With nothing saved, a failed version step should lead to no second region request. An unparseable version list is probably a separate problem in the parsing step, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Drives app startup. It loads string data, works out which game server and patch CDN to use, then
  * starts the Hive login layer and hands control to the title scene. processServerInfo runs
  * processBranchInfo, which takes the region from PlayerPrefs or asks a region-check server, saves
- * it, then fetches a version list from the CDN and matches it against the bundle version. Every
+ * it, then fetches a version list from the CDN and matches it against the bundle version. If that
+ * fails for a region taken from PlayerPrefs, the region-check server is asked once more. Every
  * result is passed through static BranchInfo fields, chiefly mStatus, which the later switches
  * read to choose between a blocking message box and continuing. Each Hive login or logout callback
  * sets HiveMgrCallback.CurCallbackType before loading the title scene, so that scene can tell why
@@ -20,6 +21,13 @@
 	/// Scene that every login and logout callback below loads.
 	/// </summary>
 	string _titleSceneName = "Title";
+
+	/// <summary>
+	/// Text of the last region server response, or null if that request failed. Set by
+	/// requestRegionServerInfo, because a coroutine cannot return a value.
+	/// </summary>
+	string _regionResponse = null;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -128,27 +136,19 @@
 		yield return null;
 
 		// 지역 서버정보 가져오기 (서브 브랜치 지역식별 정보, 접속 IP)
-		if (!readRegionServerInfo()) {
-			// The query sends the device country code and the ISO 639-1 code of the system
-			// language.
-			string url = 
-				string.Format("http://cds.ralratia.example/mcc/mcc_check_v2.php?searchgid=15016&searchmcc={0}&searchlge={1}",
-					Nativefunction.GetCountryCode(), GlobalFunction.ISO639_1_by_device_lang(Application.systemLanguage));
-			Debug.Log ("##[info] region server url : " + url);
-			using (WWW www = new WWW (url)) {
-				yield return www;
-				// A network error is reported as Version_Check_Failed, the same status used when
-				// the version file cannot be fetched.
-				if (www.error != null) {
-					Debug.LogFormat ("##[info] Failed to request serverinfo [{0}] : {1}", url, www.error);
-					BranchInfo.mStatus = (int)BranchInfo.Status.Version_Check_Failed;
-					yield break;
-				}
-
-				// The returned bool is ignored. The outcome is read from mStatus and the
-				// BranchInfo fields.
-				processBranchInfo_Region (www.text);
-			}
+		bool isSavedRegion = readRegionServerInfo();
+		if (!isSavedRegion) {
+			yield return StartCoroutine(requestRegionServerInfo());
+			// A network error is reported as Version_Check_Failed, the same status used when
+			// the version file cannot be fetched.
+			if (_regionResponse == null) {
+				BranchInfo.mStatus = (int)BranchInfo.Status.Version_Check_Failed;
+				yield break;
+			}
+
+			// The returned bool is ignored. The outcome is read from mStatus and the
+			// BranchInfo fields.
+			processBranchInfo_Region (_regionResponse);
 		}
 
 		// These statuses stop before saveRegionServerInfo, so a blocked result is not written to
@@ -171,6 +171,70 @@
 		saveRegionServerInfo();
 		// 업데이트 기준정보 가져오기 (버전정보, 패치 URL)
 		yield return StartCoroutine(processBranchInfo_Version());
+
+		// A saved region can be out of date, so a failure there is not final yet. A region
+		// fetched during this launch is not asked for again.
+		if (isSavedRegion
+			&& (BranchInfo.mStatus == (int)BranchInfo.Status.Version_Check_Failed
+				|| BranchInfo.mStatus == (int)BranchInfo.Status.Service_Version)) {
+			yield return StartCoroutine(retryWithFreshRegion());
+		}
+	}
+
+	/// <summary>
+	/// Asks the region server for this device's region and leaves the answer in _regionResponse.
+	/// It does not touch mStatus, so each caller decides what a failed request means.
+	/// </summary>
+	IEnumerator requestRegionServerInfo()
+	{
+		_regionResponse = null;
+
+		// The query sends the device country code and the ISO 639-1 code of the system language.
+		string url =
+			string.Format("http://cds.ralratia.example/mcc/mcc_check_v2.php?searchgid=15016&searchmcc={0}&searchlge={1}",
+				Nativefunction.GetCountryCode(), GlobalFunction.ISO639_1_by_device_lang(Application.systemLanguage));
+		Debug.Log ("##[info] region server url : " + url);
+		using (WWW www = new WWW (url)) {
+			yield return www;
+			if (www.error != null) {
+				Debug.LogFormat ("##[info] Failed to request serverinfo [{0}] : {1}", url, www.error);
+				yield break;
+			}
+
+			_regionResponse = www.text;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the version step failed for a saved region. Only an answer with a different
+	/// CDN root leads to a second version step. Otherwise the first status stands.
+	/// </summary>
+	IEnumerator retryWithFreshRegion()
+	{
+		Debug.Log ("##[info] retryWithFreshRegion");
+		int firstStatus = BranchInfo.mStatus;
+		string savedCdnRoot = BranchInfo.mCDN_URL_ROOT;
+
+		yield return StartCoroutine(requestRegionServerInfo());
+		if (_regionResponse == null) {
+			yield break;
+		}
+
+		// An unusable answer may have written a block status, so the first one is put back. The
+		// saved region is kept.
+		if (!processBranchInfo_Region (_regionResponse)) {
+			BranchInfo.mStatus = firstStatus;
+			yield break;
+		}
+
+		saveRegionServerInfo();
+
+		// The same root would only serve the same version list again.
+		if (BranchInfo.mCDN_URL_ROOT == savedCdnRoot) {
+			yield break;
+		}
+
+		yield return StartCoroutine(processBranchInfo_Version());
 	}
 
 	IEnumerator processBranchInfo_Version()
@@ -195,7 +259,8 @@
 	void processBranchInfo_Version_Parsing(string jsonData)
 	{
 		// Expects a JSON array of entries. The first entry that matches ends the search. If none
-		// matches, the status becomes Service_Version, which prompts the user to update.
+		// matches, the status becomes Service_Version, which prompts the user to update. For a
+		// saved region, retryWithFreshRegion may replace that status first.
 		var arrayData = JSONArray.Parse (jsonData);
 		for(int i = 0; i < arrayData.Length; i++) {
 			// Each element is turned back into text and parsed again as an object.
@@ -302,8 +367,9 @@
 		}
 
 		// Codes -1 to -4 map to block statuses. For example, -2 becomes Block_UDID_VirtualRoot,
-		// and processBranchInfo then stops before saving. Codes other than 1 and -1 to -4 leave
-		// mStatus as it was.
+		// and processBranchInfo then stops before saving. retryWithFreshRegion also stops before
+		// saving, but puts the earlier status back. Codes other than 1 and -1 to -4 leave mStatus
+		// as it was.
 		switch (nResponse)
 		{
 		case -1:
